The shared UI state keeps everything that belongs to the property being worked on: the selected property, address, attachment and file, the loaded module, the attribute page mode and filter, the conditional field labels, every module and energy page slot, and the compass labels. Nothing puts these back to how they start, so whatever one property leaves behind is still there when the next property is opened. We need one call that returns all of this per-property state to its startup values. The app shell, the lists, the colours, the links and the group and location choice must stay as they are.

Every field in this part of UserInterface is static, and the header comment says so plainly: a value set by one page is seen by the next. That is intended for the palette, the fonts and the links. It is a problem for the slots that describe one property. intSelectedPropertyId, intSelectedPropertyLocationId, objSelectedAddress, intSelectedAttachmentId and strSelectedFileName start at 0 or null and are filled in as the user works. The loaded objModule_RdSAP_994, intPAMode, intSelectedModuleType and strPAFilter behave the same way, as do the conditional field trio and the long run of page slots. Nothing in these lines ever puts any of them back.

The page slots are the heaviest case. There is one slot per energy detail page class, plus seven OA detail slots, objEnergyPage, objEnergyMasterPage and the module page slots objModulePage_MPS, _PA, _ARA, _Photos and objModulePage. The comment on the energy slots says at most one instance of each is held and each starts null, which suggests the pages are built lazily the first time they are needed and then reused. If so, a page built for one property, together with its bindings and any half-entered values, is probably reused for the next property, and it is never released. The compass label and button references are tied to whatever page assigned them, so they outlive that page too.

What I want is one public entry point that returns all of this per-property state to the exact values the initializers give it. I will call it ResetPropertyContext. Behind it sit small private helpers, each placed directly after the fields it resets, so that anyone adding a slot sees the matching reset a few lines below.

I could write one large method at the end of the class that lists every field. I prefer the spread-out helpers because this part of the class is already organised by area: selection, module, conditional, energy, OA and compass. Keeping each reset beside its declarations makes it harder to add a field and forget it. I also considered using reflection over the static fields, since System.Reflection is already imported. I rejected it. It cannot tell a per-property slot from a shell slot, and in a partial class it would also pick up fields declared in other parts.

The scope has to be chosen carefully. objMainPage, objCurrentPage, objMasterPage and objDetailPage are the application shell and stay. objAddressList, objPropertyGroupingsList and their flags belong to the master page, which outlives any single property. The five page browser layouts hold browser pages that are not tied to one property. strSelectedGroupName, intSelectedLocationId and strSelectedLocationName describe the list the property was picked from, not the property itself, so clearing them would force the user to choose the list again.

strMPSSurveyType reads like a user choice for the session rather than per-property data, so I leave it alone. The compass reading _dblCompassDegrees and _strCompassOrientation are sensor state, and the comment already says they persist across pages, so they stay as well. Colours, fonts, intNetworkConnection and the URLs are untouched.

Each reset value must match the startup value exactly, not some other value that looks empty. strSelectedFileName starts as null while the group and location names start as "". The comment warns that a check for empty text alone does not catch the unset case, so the reset sets it back to null, not "". That way any code that already handles the first-run state sees the same state after a reset.

intPAMode goes back to AppendUpdateDeleteAttributes and intSelectedModuleType goes back to ModuleType.None. Both are the declared initial values, and None is the documented starting value.

The one startup value that is a non-trivial literal is the conditional placeholder "(NOT SELECTED)". I do not want that text copied into the reset as a second literal that could drift from the first. So I pull it into a private const and use the const in both the initializer and the reset. The text itself does not change, so anything that compares strSelectedFieldName against the placeholder keeps working.

There are a few edge cases. Clearing lblSelectedField and lblPreviousField only drops the references. The label handling code gives the selected label a highlight background, and that colour stays on the label. Since the label belongs to a page that is being released, this should not matter, and I note it in the helper's comment.

Nulling a page slot does not remove the page from the navigation stack. A page that is still on screen keeps working, and the next lookup probably builds a new instance. That assumption still has to be checked in the code that reads these slots. The compass labels going back to null is the same state they have before any page assigns them, so code updating them from the sensor must already cope with null.

Calling the reset twice is harmless, because every helper only assigns constants. Calling it before anything is selected leaves everything as it was.

A short worked example helps. Suppose the user opens a property with id 42, views an attachment named after a photo, and switches the attribute page to CopyAttributes. Today, picking another property leaves intSelectedPropertyId at 42 until something overwrites it. strSelectedFileName still holds the old photo name, intPAMode stays CopyAttributes, and objEnergyDetailPage_Walls still points at the first property's walls page. With ResetPropertyContext called first, intSelectedPropertyId is 0, strSelectedFileName is null, intPAMode is AppendUpdateDeleteAttributes, intSelectedModuleType is None and the walls slot is null. A second example: strSelectedFieldName set to some field name before the call reads "(NOT SELECTED)" after it, the same as at startup.

Some comments have to be corrected. The header gets a sentence explaining that the per-property slots can be returned to their startup values. The intPAMode note on the enum, which says the field starts in AppendUpdateDeleteAttributes until code switches it, now also mentions the reset. The objSelectedAddress note says it stays null until an address is selected, which will no longer be the whole story. The compass reference note says the references stay null until a page assigns them, and it should mention that they are cleared again. The remaining notes stay true.

Tests for this should set every covered field to a non-default value, call ResetPropertyContext, and assert each one equals its initializer value. That includes strSelectedFileName being null and not "". A second test should confirm that the group and location names, intSelectedLocationId, strMPSSurveyType, the compass reading and a sample colour keep the values they were given. That pins down the boundary between per-property and session state. No caller changes are required. The only visible addition is the one public method. Wiring it into property selection is separate work.

@@ -6,7 +6,8 @@
  * shared copy, and a value set by one page is seen by the next. The page, layout and control slots
  * start null and the selection ids start at 0, so code that reads them must handle that unset
  * state. Within this file, initializers run once, in declaration order, before the type's static
- * fields are first used.
+ * fields are first used. ResetPropertyContext puts the slots that belong to one property back to
+ * those startup values, so nothing from the previous property is carried over to the next one.
  */
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The shared intPAMode field starts in AppendUpdateDeleteAttributes mode until code
-		/// switches it to CopyAttributes.
+		/// switches it to CopyAttributes, and returns to AppendUpdateDeleteAttributes when the
+		/// property context is reset.
 		/// </summary>
 		public enum PropertyAttributePageMode : short
 		{
@@ -289,6 +291,24 @@
 
 		/* 'Shared' variables -------------------------------------------------------------------------------------------------------- */
 
+		/// <summary>
+		/// Returns every shared slot that belongs to the selected property to the value it has at
+		/// startup: the property selection, the module state, the conditional field, the module and
+		/// energy page slots and the compass labels. The application shell pages, the master page
+		/// lists, the page browser layouts, the group and location selection, the survey type text,
+		/// the compass reading, the colours, the fonts and the links are left as they are.
+		/// </summary>
+		public static void ResetPropertyContext()
+		{
+			ClearPropertySelection();
+			ResetModuleState();
+			ClearConditionalField();
+			ReleaseModulePages();
+			ReleaseEnergyPages();
+			ReleaseEnergyOAPages();
+			ReleaseCompassLabels();
+		}
+
 		// Singletons
 		private static DralaVio.Pages.MainPage objMainPage = null;
 
@@ -314,6 +334,19 @@
 		private static Xamarin.Forms.Page objModulePage = null;
 
 		/// <summary>
+		/// Drops the module page slots so the next property does not reuse pages built for the
+		/// previous one. Pages still on the navigation stack are not affected.
+		/// </summary>
+		private static void ReleaseModulePages()
+		{
+			objModulePage_MPS = null;
+			objModulePage_PA = null;
+			objModulePage_ARA = null;
+			objModulePage_Photos = null;
+			objModulePage = null;
+		}
+
+		/// <summary>
 		/// Each layout slot keeps one StackLayout. Assigning a new one releases the reference to
 		/// the previous layout.
 		/// </summary>
@@ -348,7 +381,8 @@
 		private static int intSelectedPropertyId = 0;
 
 		/// <summary>
-		/// Stays null until an address is selected, so readers must check for null before using it.
+		/// Stays null until an address is selected, and is null again after the property context is
+		/// reset, so readers must check for null before using it.
 		/// </summary>
 		private static Address objSelectedAddress = null;
 
@@ -362,6 +396,21 @@
 		/// </summary>
 		private static string strSelectedFileName = null;
 
+		/// <summary>
+		/// Puts the property, address, attachment and file selection back to their startup values.
+		/// The file name goes back to null, not "", to match its initial state. The group and
+		/// location selection is kept, since it describes the list the property was chosen from
+		/// rather than the property itself.
+		/// </summary>
+		private static void ClearPropertySelection()
+		{
+			intSelectedPropertyLocationId = 0;
+			intSelectedPropertyId = 0;
+			objSelectedAddress = null;
+			intSelectedAttachmentId = 0;
+			strSelectedFileName = null;
+		}
+
 		// Module
 
 		private static RdSAP_994 objModule_RdSAP_994 = null;
@@ -383,15 +432,43 @@
 		/// </summary>
 		private static string strPAFilter = "";
 
+		/// <summary>
+		/// Clears the loaded module, the attribute page mode, the selected module type and the
+		/// attribute filter. strMPSSurveyType is not touched.
+		/// </summary>
+		private static void ResetModuleState()
+		{
+			objModule_RdSAP_994 = null;
+			intPAMode = PropertyAttributePageMode.AppendUpdateDeleteAttributes;
+			intSelectedModuleType = ModuleType.None;
+			strPAFilter = "";
+		}
+
 		/* Conditional -------------------------------------------------------------------------------------------------------- */
 
-		private static string strSelectedFieldName = "(NOT SELECTED)";
+		/// <summary>
+		/// Placeholder name used while no conditional field is selected.
+		/// </summary>
+		private const string strFieldNameNotSelected = "(NOT SELECTED)";
+
+		private static string strSelectedFieldName = strFieldNameNotSelected;
 		/// <summary>
 		/// lblSelectedField and lblPreviousField hold the current and the prior label. Both start
 		/// null, while strSelectedFieldName starts with the placeholder text "(NOT SELECTED)".
 		/// </summary>
 		private static LabelEx lblSelectedField = null;
 		private static LabelEx lblPreviousField = null;
+
+		/// <summary>
+		/// Returns the conditional field name to the placeholder and drops both label references.
+		/// The labels themselves keep whatever background colour they were last given.
+		/// </summary>
+		private static void ClearConditionalField()
+		{
+			strSelectedFieldName = strFieldNameNotSelected;
+			lblSelectedField = null;
+			lblPreviousField = null;
+		}
 
 		/* SAP declarations -------------------------------------------------------------------------------------------------- */
 
@@ -433,6 +510,46 @@
 		private static Energy_Detail_FindEPC objEnergyDetailPage_FindEPC = null;
 
 		/// <summary>
+		/// Drops the energy page, the energy master page and every energy detail page slot, so the
+		/// next property starts with none of them held.
+		/// </summary>
+		private static void ReleaseEnergyPages()
+		{
+			objEnergyPage = null;
+			objEnergyMasterPage = null;
+			objEnergyDetailPage_AddressDetails = null;
+			objEnergyDetailPage_SurveyDetails = null;
+			objEnergyDetailPage_Classification = null;
+			objEnergyDetailPage_GeneralDetails = null;
+			objEnergyDetailPage_FlatsAndMaisonettes = null;
+			objEnergyDetailPage_Walls = null;
+			objEnergyDetailPage_Dimensions = null;
+			objEnergyDetailPage_Windows = null;
+			objEnergyDetailPage_Doors = null;
+			objEnergyDetailPage_Floors = null;
+			objEnergyDetailPage_Roofs = null;
+			objEnergyDetailPage_RoomsInRoof = null;
+			objEnergyDetailPage_Conservatory = null;
+			objEnergyDetailPage_MainHeating = null;
+			objEnergyDetailPage_CommunityHeating = null;
+			objEnergyDetailPage_CommunityHeatNetwork = null;
+			objEnergyDetailPage_SecondaryHeating = null;
+			objEnergyDetailPage_WaterHeating = null;
+			objEnergyDetailPage_EnergySaving = null;
+			objEnergyDetailPage_SpecialFeatures = null;
+			objEnergyDetailPage_Addenda = null;
+			objEnergyDetailPage_CavityWalls = null;
+			objEnergyDetailPage_Notes = null;
+			objEnergyDetailPage_Photographs = null;
+			objEnergyDetailPage_PhotographsSummary = null;
+			objEnergyDetailPage_DataSummary = null;
+			objEnergyDetailPage_Lodgement = null;
+			objEnergyDetailPage_ChangePresets = null;
+			objEnergyDetailPage_PhotographViewer = null;
+			objEnergyDetailPage_FindEPC = null;
+		}
+
+		/// <summary>
 		/// A separate set of slots for the OA detail pages. They are independent of the energy
 		/// detail slots above.
 		/// </summary>
@@ -445,7 +562,23 @@
 		private static EnergyOA_Detail_FuelBill objEnergyOADetailPage_FuelBill = null;
 
 		/// <summary>
-		/// These compass label and button references stay null until a page assigns them.
+		/// Drops every OA detail page slot. Kept apart from ReleaseEnergyPages to match the
+		/// separate set of slots.
+		/// </summary>
+		private static void ReleaseEnergyOAPages()
+		{
+			objEnergyOADetailPage_SurveyDetails = null;
+			objEnergyOADetailPage_Occupants = null;
+			objEnergyOADetailPage_HeatingSystems = null;
+			objEnergyOADetailPage_ProportionOfHeat = null;
+			objEnergyOADetailPage_HeatingPatterns = null;
+			objEnergyOADetailPage_Appliances = null;
+			objEnergyOADetailPage_FuelBill = null;
+		}
+
+		/// <summary>
+		/// These compass label and button references stay null until a page assigns them, and are
+		/// set back to null when the property context is reset.
 		/// </summary>
 		private static Xamarin.Forms.Label _lblCompassDegrees = null;
 		private static ButtonEx _btnCompassOrientation = null;
@@ -459,6 +592,21 @@
 		/// </summary>
 		private static double _dblCompassDegrees = -1;
 		private static string _strCompassOrientation = "Unknown";
+
+		/// <summary>
+		/// Drops the compass label and button references held for the page that assigned them.
+		/// The last reading and orientation text are kept, since they describe the device rather
+		/// than the property.
+		/// </summary>
+		private static void ReleaseCompassLabels()
+		{
+			_lblCompassDegrees = null;
+			_btnCompassOrientation = null;
+			_lblCompassIndicatorLeft = null;
+			_lblCompassIndicatorUp = null;
+			_lblCompassIndicatorRight = null;
+			_lblCompassIndicatorDown = null;
+		}
 
 		/* URLs -------------------------------------------------------------------------------------------------------- */
 
